A gacha quest list response that arrives cut short, or without some of its keys, reads back as an ordinary list today. A missing result code becomes 0, the same value a default list carries, and text that ends early simply stops the reading. Code that receives the list cannot tell a real answer from a damaged one.

Let a list that was read from text say which response keys the text carried and whether the text ended before the response was closed. The values read, and the JSON written, must stay as they are.

The reader fills a fresh SimJsonGachaQuestList and leaves its loop in two ways: on ObjectEnd, when the response is properly closed, and on End, when the text has run out. Both do nothing but break, so the fact that separates a finished response from a cut one is known for a moment and then thrown away.

The keys have the same problem. Every field starts from a default, and a key that never arrives leaves that default in place. The comment in the res case says so itself: a missing res leaves 0, which is also what the dummy server's default instance carries. For msg and hash the default is an empty string, which a server may also send on purpose. No value in the result can serve as a sign that something is absent.

This matters because the HTTP request class hands res, msg and stat straight on from the parsed list. If 0 means success there, which is probable but has to be checked on the calling side, an empty body passes as a successful response with no quests. The reader is the only place that sees the tokens, so the knowledge has to be captured here.

Two texts show the gap. With {"res":0,"msg":"ok","stat":1,"hash":"ab"} the present lines give res 0, msg ok, stat 1 and hash ab. With {"msg":"ok","stat":1,"hash":"ab"} they give exactly the same four values. Under the new lines the values are still identical, but receivedKeys is Res, Msg, Stat and Hash together (15) for the first and only Msg, Stat and Hash (14) for the second, so IsWholeResponse answers true and then false.

A cut text behaves likewise. For {"res":5,"msg":"x","questData":[ the present result is res 5, msg x and an empty array, which looks like a list with no quests. Afterwards the same values come back with isTruncated true and receivedKeys holding Res, Msg and QuestData (19). An entirely empty text gives the default list today; it then gives the default list with isTruncated set and no keys recorded.

I considered throwing from the reader when a key is missing or the text ends early. That would change what existing callers get from input they accept now, and it would decide policy in a parser that has so far been lenient. Another route is a sentinel default such as -1 for res, but the dummy server's default instance relies on 0, and a sentinel does nothing for the strings. Recording the facts beside the values leaves every present result alone and lets the caller decide.

For the keys I prefer one flags enum over five booleans. It keeps the data class small and lets a caller ask about several keys at once through HasReceived. It also gives a natural home to the idea of a required set. The truncation state is separate, since a text can carry every key and still lack its closing brace, or be well closed and lack a key.

The required set needs care. SerializeJsonData leaves the questData key untouched when the array is empty, so a perfectly good response with no quests has no such key. If QuestData counted as required, this code's own output for a default list would be judged damaged. Required is therefore Res, Msg, Stat and Hash, and anyone who cares about the array key can ask for QuestData explicitly.

There is a finer case where a key is present but the text ends before its value. The simple cases fetch the value token and convert it in a single expression, so the token type is never looked at. I hold the token in a local, do the same GetLong or GetString conversion as before, and only then record the key. If the token is End, the key is not recorded and the list is marked truncated. Because the conversion still runs first, whatever it does with an End token today, returning a default or failing, it keeps doing.

For questData the right moment to record the key is the ArrayBegin token, because that is where the value proves to be an array. A value of another kind is then not reported as a received array, although the loop goes on handling it as it does now. The End branch of that inner loop sets the truncation state itself, so the result does not hang on the outer loop meeting End a second time. If the text stops inside an element, the element reader probably returns and the next token here is End again; that is worth confirming with a test.

Being received means only that a value token followed the key. It makes no promise about the value's type or sense: a string where a number belongs is still left to GetLong, and a null still counts as a value. Checking contents is another matter and would need rules that these lines do not hold.

The new members must stay out of the wire format. SerializeJsonData names each key it sets, so nothing leaks by itself, but I say so in its summary and on the fields, because a later reader may wonder whether they were forgotten. A list built in code keeps receivedKeys at None and isTruncated false, so IsWholeResponse is false for it. That is correct, since no text was read, and the method's comment should spell it out to stop anyone from using it on a hand-built instance.

Tests should pin down the two res texts above, the empty text, a text cut inside the questData array and one cut inside an element, checking the values as well as the recorded state. A default list that is serialized and read again should come back whole, with QuestData not received. A text with all four required keys but no closing brace should have nothing missing and still not be whole. Finally, the JSON of a list that was read from text should contain neither of the new members.

@@ -1,6 +1,7 @@
 /*
  * Holds the gacha quest list response (result code, status, message, hash and an array of
  * SimJsonGachaQuestData) and converts it to and from DRAROTEC JSON.
+ * A list read from text also says which keys the text carried and whether it was cut short.
  * SimSeqHttpRequestGachaQuestList parses server text with the reader here.
  * SimSeqDummyServerGachaQuestList supplies a default instance of this type.
  */
@@ -9,6 +10,25 @@
 
 namespace Simulation
 {
+	/// <summary>
+	/// The keys of a gacha quest list response, as flags.
+	/// </summary>
+	[Flags]
+	public enum SimJsonGachaQuestListKeys
+	{
+		None = 0,
+		Res = 1 << 0,
+		Msg = 1 << 1,
+		Stat = 1 << 2,
+		Hash = 1 << 3,
+		QuestData = 1 << 4,
+		/// <summary>
+		/// The keys every response has. QuestData is not one of them, because an empty quest
+		/// list is written without its key.
+		/// </summary>
+		Required = Res | Msg | Stat | Hash,
+	}
+
 	public class SimJsonGachaQuestList
 	{
 		public int res;
@@ -19,6 +39,31 @@
 		/// </summary>
 		public string hash = string.Empty;
 		public SimJsonGachaQuestData[] questData = new SimJsonGachaQuestData[0];
+		/// <summary>
+		/// The keys that came with a value in the text this list was read from. Not part of the JSON.
+		/// </summary>
+		public SimJsonGachaQuestListKeys receivedKeys = SimJsonGachaQuestListKeys.None;
+		/// <summary>
+		/// True when the text ran out before the response was closed. Not part of the JSON.
+		/// </summary>
+		public bool isTruncated;
+
+		/// <summary>
+		/// True when all of the given keys were received.
+		/// </summary>
+		public bool HasReceived( SimJsonGachaQuestListKeys __keys )
+		{
+			return (receivedKeys & __keys) == __keys;
+		}
+
+		/// <summary>
+		/// True when the text was closed properly and carried every required key. Always false for
+		/// a list built in code, since no text was read.
+		/// </summary>
+		public bool IsWholeResponse()
+		{
+			return !isTruncated && HasReceived(SimJsonGachaQuestListKeys.Required);
+		}
 	}
 }
 
@@ -49,6 +94,8 @@
 				}
 				else if(token.type == SysJsonToken.Type.End)
 				{
+					// The text ran out before the closing brace.
+					data.isTruncated = true;
 					break;
 				}
 
@@ -56,17 +103,25 @@
 				{
 				case "res":
 					// A missing res key leaves res at 0, which is also what the dummy server's
-					// default instance carries.
-					data.res = (int)__reader.GetToken().GetLong();
+					// default instance carries. receivedKeys tells the two apart.
+					var token_res = __reader.GetToken();
+					data.res = (int)token_res.GetLong();
+					MarkKey(data, SimJsonGachaQuestListKeys.Res, token_res.type == SysJsonToken.Type.End);
 					break;
 				case "msg":
-					data.msg = __reader.GetToken().GetString();
+					var token_msg = __reader.GetToken();
+					data.msg = token_msg.GetString();
+					MarkKey(data, SimJsonGachaQuestListKeys.Msg, token_msg.type == SysJsonToken.Type.End);
 					break;
 				case "stat":
-					data.stat = (int)__reader.GetToken().GetLong();
+					var token_stat = __reader.GetToken();
+					data.stat = (int)token_stat.GetLong();
+					MarkKey(data, SimJsonGachaQuestListKeys.Stat, token_stat.type == SysJsonToken.Type.End);
 					break;
 				case "hash":
-					data.hash = __reader.GetToken().GetString();
+					var token_hash = __reader.GetToken();
+					data.hash = token_hash.GetString();
+					MarkKey(data, SimJsonGachaQuestListKeys.Hash, token_hash.type == SysJsonToken.Type.End);
 					break;
 				case "questData":
 					var list_questData = new System.Collections.Generic.List<SimJsonGachaQuestData>();
@@ -75,6 +130,7 @@
 						var token_questData = __reader.GetToken();
 						if(token_questData.type == SysJsonToken.Type.ArrayBegin)
 						{
+							MarkKey(data, SimJsonGachaQuestListKeys.QuestData, false);
 							continue;
 						}
 						else if(token_questData.type == SysJsonToken.Type.ArrayEnd)
@@ -83,6 +139,7 @@
 						}
 						else if(token_questData.type == SysJsonToken.Type.End)
 						{
+							data.isTruncated = true;
 							break;
 						}
 
@@ -101,8 +158,22 @@
 		}
 
 		/// <summary>
+		/// Records that a key came with a value, or that the text ran out where the value belongs.
+		/// </summary>
+		private static void MarkKey( SimJsonGachaQuestList __data, SimJsonGachaQuestListKeys __key, bool __isEnd )
+		{
+			if(__isEnd)
+			{
+				__data.isTruncated = true;
+				return;
+			}
+			__data.receivedKeys |= __key;
+		}
+
+		/// <summary>
 		/// Sets res, msg, stat and hash, and leaves the questData key untouched when the array is
-		/// empty.
+		/// empty. receivedKeys and isTruncated only describe text that was read, so they are not
+		/// written.
 		/// </summary>
 		public static DRAROTEC.SysJsonData SerializeJsonData( SimJsonGachaQuestList __data ) {
 			var jdata = DRAROTEC.SysJsonData.CreateDictionary();
